PNG images that mark a single gray or RGB color as transparent lose that transparency when they become PDF images. The transparency bytes are kept while the file is read, but for plain grayscale and plain RGB images they are never used, so the background that should vanish is drawn as a solid color. Pixels that exactly match the named color should be fully transparent in the PDF and all others opaque, at every bit depth these images allow. Images without such a color, or where no pixel matches it, should come out as they do today.

ConnectTemplate starts with no soft mask and chooses what to do by color type. For type 0 it sets DeviceGray and breaks; for type 2 it sets DeviceRGB and breaks. Neither branch touches softMask, so the later check that it is non-null and has bytes fails, and no mask is attached. Yet the class comment says PrintQueue keeps the transparency bytes in fields. So the information is there and simply goes unused for these two types.

In PNG, the meaning of the tRNS chunk depends on the color type. For gray and RGB it is not a table of alpha values but one color, stored as a 16-bit big-endian sample per channel: two bytes for gray, six for RGB. A pixel equal to that color is fully transparent and every other pixel is opaque. That makes it a comparison per pixel, so neither a lookup by palette index nor SplitAlpha, which needs an alpha sample interleaved in each row, can serve here.

PDF can also express this as a color key range directly on the image dictionary, which would be more compact. I prefer to produce a soft mask, because ConnectTemplate already attaches one as an 8-bit gray stream with the image's width and height. With that route the two branches only need to fill softMask, the color data stays as it is, and I depend on no dictionary name that I would first have to check exists.

The work goes into a helper, MaskColorKey, which takes the pixel stream and the number of channels, 1 for gray and 3 for RGB. It reads whole rows, as SplitAlpha does, and writes one byte per pixel: 0 on a match, 255 otherwise. Take an 8-bit RGB row two pixels wide holding FF 00 FF 10 20 30, with transparency bytes 00 FF 00 00 00 FF. Today that image gets no mask and the magenta pixel is painted. With the helper the mask row is 0, 255, so the first pixel disappears.

Grayscale needs care because its samples can be 1, 2 or 4 bits wide and packed from the high end of each byte, with the row padded to a full byte. A 2-bit gray row of width 5 takes (5*1*2+7)/8 = 2 bytes. If those are C6 C0, the samples are 3, 0, 1, 2, 3, and with transparency bytes 00 03 the mask becomes 0, 255, 255, 255, 0. The six padding bits are never looked at, because the loop runs over pixels and not over bytes. This relies on the decoded rows being packed that way for interlaced images too, which is probably so but is worth checking with a low-depth interlaced sample.

At 16 bits I compare the complete sample. Comparing only the high byte would make gray 1235 transparent when the key is 1234, and the match has to be exact. The mask itself can still be 8-bit, since it only ever holds 0 or 255. Below 16 bits only the low bits of each stored key value count, so I cut the key down to the bit depth before comparing.

Images that have nothing to hide must keep their current output. The helper returns null when there are no transparency bytes, when there are too few for the channel count, and when no pixel matched, and in each case the existing check leaves the mask out. Because the helper reads the pixel stream to its end, it also has to rewind it, otherwise the compression that follows could start from the end of the data. The mask is rewound for the same reason.

Tests should pin down the two rows above, a 16-bit gray pair that differs only in the low byte, and an RGB pixel that matches the key in two channels but not the third, which must stay opaque. They should also confirm that an image with a key no pixel uses, and one with a four-byte key on RGB data, get no SMask entry, and that the color samples of a masked image are identical to those of the same image without transparency.

@@ -3,8 +3,9 @@
  * signature, walks the chunks and keeps the header values, palette and transparency bytes in
  * fields. It also joins all IDAT data, decodes it and leaves the pixel rows in imageData.
  * ConnectTemplate then reads those fields to build the image dictionary, picking a color space by
- * color type. It also builds an optional soft mask, either from the palette transparency table or
- * by having SplitAlpha pull interleaved alpha out of each row.
+ * color type. It also builds an optional soft mask: from the palette transparency table, by having
+ * SplitAlpha pull interleaved alpha out of each row, or by having MaskColorKey hide the single
+ * gray or RGB color that the transparency bytes name.
  */
 namespace GARSALIX.Components.PDF4NET.Win {
   using GARSALIX.Components.PDF4NET.Core;
@@ -183,9 +184,11 @@
       switch (type) {
         case 0: image[GARSALIX.Components.PDF4NET.Core.PDFNames.ColorSpace] = GARSALIX
         .Components.PDF4NET.Core.PDFNames.DeviceGray;
+        softMask = MaskColorKey(imageData, 1);
         break;
         case 2: image[GARSALIX.Components.PDF4NET.Core.PDFNames.ColorSpace] = GARSALIX
         .Components.PDF4NET.Core.PDFNames.DeviceRGB;
+        softMask = MaskColorKey(imageData, 3);
         break;
         case 3: GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream paletteStream = new
         GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream();
@@ -268,8 +271,8 @@
       // FlateDecode to match.
       image[GARSALIX.Components.PDF4NET.Core.PDFNames.Filter] = GARSALIX.Components.PDF4NET.Core.PDFNames.FlateDecode;
       image.InternalStream = Filter.ConnectForm(imageData);
-      // The mask is only attached when it has bytes. SplitAlpha empties it when every pixel is
-      // fully opaque.
+      // The mask is only attached when it has bytes. When every pixel is fully opaque, SplitAlpha
+      // empties it and MaskColorKey returns null.
       if (softMask != null && softMask.Length > 0L) {
         GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream mask = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream();
         mask[GARSALIX.Components.PDF4NET.Core.PDFNames.Width] = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosNumber((double)width);
@@ -334,6 +337,51 @@
       return colorData;
     }
     /// <summary>
+    /// Builds an 8-bit mask for gray or RGB rows that is 0 where a pixel equals the color in the
+    /// tRNS data and 255 elsewhere. Returns null when no pixel is transparent.
+    /// </summary>
+    private PDFBlockStream MaskColorKey(System.IO.Stream source, int channels) {
+      if (transparency == null) {
+        return null;
+      }
+      // The key holds one big-endian 16-bit sample per channel, whatever the bit depth.
+      byte[] key = transparency.ToArray();
+      if (key.Length < channels * 2) {
+        return null;
+      }
+      PDFBlockStream mask = new PDFBlockStream();
+      bool hasTransparency = false;
+      int sampleBits = (1 << bitDepth) - 1;
+      // Samples below 8 bits are packed, high bits first, and each row is padded to a whole byte.
+      byte[] row = new byte[(width * channels * bitDepth + 7) / 8];
+      while (source.Read(row, 0, row.Length) > 0) {
+        for (int column = 0; column < width; column++) {
+          bool matches = true;
+          for (int channel = 0; channel < channels; channel++) {
+            int bit = (column * channels + channel) * bitDepth;
+            int sample;
+            if (bitDepth == 16) {
+              sample = row[bit / 8] << 8 | row[bit / 8 + 1];
+            } else {
+              sample = row[bit / 8] >> (8 - bitDepth - bit % 8) & sampleBits;
+            }
+            // Only the low bits of the key sample count at depths below 16.
+            if (sample != ((key[channel * 2] << 8 | key[channel * 2 + 1]) & sampleBits)) {
+              matches = false;
+            }
+          }
+          mask.WriteByte(matches ? (byte)0 : (byte)255);
+          if (matches) {
+            hasTransparency = true;
+          }
+        }
+      }
+      // The source is read again when the pixel data is compressed.
+      source.Position = 0L;
+      mask.Position = 0L;
+      return hasTransparency ? mask : null;
+    }
+    /// <summary>
     /// Reads the first eight bytes and compares them with the fixed PNG signature, returning false
     /// on any mismatch. This also moves the stream past the signature, so chunk parsing starts at
     /// the first chunk.
